Commands give their owners almost nothing to work with once a request is sent. Only success is reported back. Failures go to the player-facing handlers, so the code that issued the command cannot react to them. Polling for a timeout after it has expired reports the same timeout again on every frame. Every request gets the same 30 seconds, and one slow answer ends the command for good.

Commands should expose whether they are waiting, succeeded, failed or timed out. They should let the owner be told once about a failure. They should also allow a per-command timeout and, where a request is safe to send twice, a few automatic resends before the timeout is reported. Existing commands must keep behaving as they do now.

Right now a command keeps very little state. It holds `m_SuccessCallback`, a private `TIMEOUT` of 30 seconds and `m_TimeoutCounter`. `Run` sets the counter to `TIMEOUT` and may start the load display. `CheckTimeout` subtracts `Time.deltaTime` and, once the counter is at or below zero, calls `TimeoutError` and returns true. `HasError` checks the response in order: NULL, an "error" field, an "errno" field, then a `resultCode` that must parse and be 200. Each failure goes to a virtual handler (`ErrorCall`, `ErrnoCall`, `ErrorResultCode`), and those funnel into `HandleErrorForPlayer`. Only the success path reaches the caller, through the success callback.

This design has three weaknesses. The first is that the owner of a command cannot learn that it failed. The delegate only covers success. Failures land in `HandleErrorForPlayer`, which subclasses override, as one of the player-info commands does. The code that created and ran the command is never told. The second is in `CheckTimeout`. Nothing records that the timeout has already been reported, so once the counter is at or below zero, every later poll subtracts again, is still at or below zero, and calls `TimeoutError` again. That means `EndLoad` plus `HandleErrorForPlayer("TIMEOUT")` on every frame the caller keeps polling. The third is that the timeout is one private constant with no second chance. A single slow answer on a poor connection ends the command.

I want the fix to live in the base class, because all three problems come from the base lifecycle and subclasses should get the fix for free. I introduce a small `CommandState` enum: Idle, Waiting, Succeeded, Failed and TimedOut. Read-only properties `State`, `LastErrorCode` and `IsFinished` expose it. Beside the existing `CommandCallback` delegate I add a `CommandErrorCallback` that receives a string code. The owner registers it with a setter rather than a constructor argument. The existing constructor ends in a `params string[]`, so a second constructor overload with an extra delegate could make current `base(...)` calls ambiguous or quietly bind differently. A setter leaves every subclass constructor call untouched.

Next is where the state is recorded. The obvious spot is the virtual handlers, or `HandleErrorForPlayer`. That is fragile: subclasses override `ErrnoCall` and `HandleErrorForPlayer`, and nothing forces an override to call the base. So I record failures directly in `HasError`, right after each handler call, through one private `MarkFailed`. It does not depend on what an override does. The code it records is the same text the base handlers build: "Server / Error" for both the NULL response and the "error" field, "Errno N", and "Code N". The owner then gets the same vocabulary the player handler sees. For the errno path I parse the number once into a local and pass it to both `ErrnoCall` and the recorded code, so the parse is not repeated. I keep the existing comment about how it is parsed. `TimeoutError` is non-virtual, so it can record TimedOut itself after handing off to the player handler. `WWWError` is the one failure that `HasError` never reaches. Subclasses probably call it from their own `HandleResult` when the request itself fails. I record it in the base `WWWError`, so it reaches the state only when an override calls the base or does not override it at all.

`MarkFailed` only acts while the command is still unfinished, meaning Idle or Waiting. The first final outcome of a run sticks, and the error callback fires at most once per run. The success path in `HasError` follows the same rule: it sets Succeeded only if the command has not already finished. It sets the state whether or not `i_DoCallback` is true, because the response passed every check either way. The success callback itself keeps its present behaviour. A late response after a reported timeout still fires it as today, because changing that is a visible behaviour change the task does not ask for. The state simply stays TimedOut in that case.

`CheckTimeout` now consults the state first. For TimedOut it returns true immediately, without counting down or reporting. For Succeeded or Failed it returns false, because there is nothing left to wait for. An answered command no longer reports a spurious timeout if someone keeps polling it. In Idle and Waiting it counts down exactly as before. That keeps the documented quirk that polling before `Run` reports a timeout at once: the counter starts at zero, the state is Idle, so the first poll calls `TimeoutError` and returns true. From then on it returns true silently until `Run` is called.

For the per-command timeout I keep `TIMEOUT` as the default and add a field `m_Timeout`, which `Run` now uses to reset the counter. `SetTimeout` accepts positive values and falls back to the default for anything else, so a zero or negative value cannot produce an instant timeout. The comment on the constant said `Run` resets the counter to that value. That is no longer exactly true, so I rewrite it.

Retries are the riskiest part. Some of these commands record results or end games, and sending those twice could double-apply on the server. So retries are opt-in through `SetTimeoutRetries`, which clamps negatives to zero, and the default stays zero. With zero retries every existing command behaves as it does now. When the counter expires in the Waiting state with retries left, `CheckTimeout` decrements the remaining count, sends the request again and returns false. The resend has to go through the virtual `Run`, because only the overrides know how to build and send their request; the base cannot resend on its own. Fresh runs must restore the retry budget and resends must not. I use an `m_IsRetrying` flag that `Run` checks before copying `m_TimeoutRetries` into `m_RetriesLeft`. The flag is cleared in a finally block, so an exception in an override cannot leave it stuck.

The load display needs care during a resend. `Run` remembers the argument it received in `m_ShowServerWait`, and the resend passes that value back. If it was true, the base `Run` will call `StartLoad` again, so the resend first calls `EndLoad` to keep the calls paired. An override that always hands false to the base, as the player-info command does, simply never shows the display on the base path, and the resend respects that.

`Run` also clears `m_LastErrorCode` and sets the state to Waiting. A command can therefore be run again after a failure or timeout, and it starts a clean lifecycle. The success path does not need to clear the code, because a command that reaches it while unfinished already has none from this run.

Here is an example with the default 30 seconds and no retries. Under the present lines, a command that gets no answer reports TIMEOUT once the counter reaches zero, then again on every later poll. Under the new lines it reports once, the state becomes TimedOut, the error callback receives "TIMEOUT", and later polls return true with no further `EndLoad` or handler calls. With one retry configured, the first expiry resends and returns false. Only the second expiry, roughly another 30 seconds later, reports.

For a response whose `resultCode` is 404, both versions call `ErrorResultCode(404)` and return true. The new version also leaves `State` at Failed and `LastErrorCode` at "Code 404", and passes "Code 404" to the error callback. A response with `resultCode` 200 returns false in both. The new version sets Succeeded before firing the success callback, so the callback can already read the final state.

Tests should pin down several things. The resultCode rules stay as they are. An errno response yields "Errno N". Repeated `CheckTimeout` calls after a timeout report once and keep returning true. Polls after success return false. A retry budget resets on a fresh `Run` but not on a resend. The error callback fires exactly once per run.

@@ -79,17 +79,74 @@
 	
 	public delegate void CommandCallback();
 	
+	/// <summary>
+	/// Called once when a run of the command fails or times out, with the same code the base
+	/// player handler gets.
+	/// </summary>
+	public delegate void CommandErrorCallback(string i_ErrorCode);
+	
+	/// <summary>
+	/// Where a command stands. Idle until Run, Waiting until a response or a timeout settles it.
+	/// </summary>
+	public enum CommandState
+	{
+		Idle,
+		Waiting,
+		Succeeded,
+		Failed,
+		TimedOut
+	}
+	
+	/// <summary>
+	/// The current state of the command.
+	/// </summary>
+	public CommandState State
+	{
+		get { return m_State; }
+	}
+	
+	/// <summary>
+	/// The code of the failure of the current run, or null while it has not failed.
+	/// </summary>
+	public string LastErrorCode
+	{
+		get { return m_LastErrorCode; }
+	}
+	
+	/// <summary>
+	/// True once the current run has succeeded, failed or timed out.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return m_State == CommandState.Succeeded || m_State == CommandState.Failed || m_State == CommandState.TimedOut; }
+	}
+	
 	//--------------------------------------
 	// Private Members
 	//--------------------------------------
 	
 	protected CommandCallback m_SuccessCallback = null;
 	
-	/// <summary>
-	/// Timeout in seconds. Run resets the counter to this value.
+	protected CommandErrorCallback m_ErrorCallback = null;
+	
+	/// <summary>
+	/// Default timeout in seconds. Run resets the counter to the command's timeout, which starts
+	/// at this value.
 	/// </summary>
 	private const float TIMEOUT = 30.0f;
+	private float m_Timeout = TIMEOUT;
 	private float m_TimeoutCounter;
+	
+	/// <summary>
+	/// How many times a timed out request is sent again before the timeout is reported.
+	/// </summary>
+	private int m_TimeoutRetries = 0;
+	private int m_RetriesLeft = 0;
+	private bool m_IsRetrying = false;
+	private bool m_ShowServerWait = false;
+	
+	private CommandState m_State = CommandState.Idle;
+	private string m_LastErrorCode = null;
 
 	#endregion
 	
@@ -97,19 +154,66 @@
 	{
 		m_SuccessCallback = i_SuccessCallback;
 	}
+	
+	#region COMMAND SETTINGS
+	
+	/// <summary>
+	/// Sets the callback fired once when a run fails or times out. Pass null to clear it.
+	/// </summary>
+	public void SetErrorCallback(CommandErrorCallback i_ErrorCallback)
+	{
+		m_ErrorCallback = i_ErrorCallback;
+	}
+	
+	/// <summary>
+	/// Sets the timeout in seconds used by the next Run. Values of zero or below keep the default.
+	/// </summary>
+	public void SetTimeout(float i_Seconds)
+	{
+		m_Timeout = (i_Seconds > 0.0f) ? i_Seconds : TIMEOUT;
+	}
+	
+	/// <summary>
+	/// Sets how many times a timed out request is sent again before the timeout is reported.
+	/// Negative values count as zero. Only use it for requests that are safe to send twice.
+	/// </summary>
+	public void SetTimeoutRetries(int i_Retries)
+	{
+		m_TimeoutRetries = Mathf.Max(0, i_Retries);
+	}
+	
+	#endregion
 
 	#region COMMAND FUNCTIONS
 
 	/// <summary>
 	/// Subtracts the frame's Time.deltaTime, so call it once per frame while waiting. The counter
-	/// starts at zero, so checking before Run reports a timeout at once. Returns true, and reports
-	/// the error, as soon as the counter reaches zero or below.
+	/// starts at zero, so checking before Run reports a timeout at once. When the counter reaches
+	/// zero or below while waiting and retries are left, the request is run again and false is
+	/// returned. Otherwise it returns true and reports the error. A command that has already timed
+	/// out keeps returning true without reporting again, and one that succeeded or failed returns
+	/// false.
 	/// </summary>
 	public bool CheckTimeout()
 	{
+		if(m_State == CommandState.TimedOut)
+		{
+			return true;
+		}
+		if(m_State == CommandState.Succeeded || m_State == CommandState.Failed)
+		{
+			return false;
+		}
+		
 		m_TimeoutCounter -= Time.deltaTime;
 		if(m_TimeoutCounter <= 0.0f)
 		{
+			if(m_State == CommandState.Waiting && m_RetriesLeft > 0)
+			{
+				m_RetriesLeft--;
+				Retry();
+				return false;
+			}
 			TimeoutError();
 			return true;
 		}
@@ -117,12 +221,41 @@
 	}
 	
 	/// <summary>
-	/// Restarts the timeout countdown. Overrides call this first, then build and send their
+	/// Sends the request again through Run, keeping the retries that are left. The load display
+	/// shown by the previous Run is ended first so the next Run can show it again.
+	/// </summary>
+	private void Retry()
+	{
+		if(m_ShowServerWait == true)
+		{
+			ServerManager.Instance.EndLoad();
+		}
+		m_IsRetrying = true;
+		try
+		{
+			Run(m_ShowServerWait);
+		}
+		finally
+		{
+			m_IsRetrying = false;
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the timeout countdown and puts the command back to waiting. A fresh run also
+	/// restores the timeout retries. Overrides call this first, then build and send their
 	/// request.
 	/// </summary>
 	public virtual void Run(bool i_ShowServerWait)
 	{
-		m_TimeoutCounter = TIMEOUT;
+		m_TimeoutCounter = m_Timeout;
+		m_State = CommandState.Waiting;
+		m_LastErrorCode = null;
+		m_ShowServerWait = i_ShowServerWait;
+		if(m_IsRetrying == false)
+		{
+			m_RetriesLeft = m_TimeoutRetries;
+		}
 		
 		if(i_ShowServerWait == true)
 		{
@@ -143,13 +276,16 @@
 	/// Checks run in a fixed order and stop at the first hit: a NULL response, an "error" field, an
 	/// "errno" field, then a resultCode that must parse and equal 200. Each hit goes to its own
 	/// virtual handler and returns true. The success callback fires only when every check passes
-	/// and i_DoCallback is true.
+	/// and i_DoCallback is true. Each failure also sets State to Failed and fires the error
+	/// callback, and a passing response sets State to Succeeded, unless the run has already
+	/// finished.
 	/// </summary>
 	public bool HasError(ref JSONObject j, bool i_DoCallback = true)
 	{
 		if(j.type == JSONObject.Type.NULL)
 		{
 			ErrorCall("Empty response");
+			MarkFailed("Server / Error");
 			
 			return true;
 		}	
@@ -158,6 +294,7 @@
 		if(l_ErrorField != null)
 		{
 			ErrorCall(l_ErrorField.ToString());
+			MarkFailed("Server / Error");
 			return true;
 		}
 
@@ -165,7 +302,9 @@
 		if(l_ErrnoField != null)
 		{
 			// The errno number is parsed from its text form to pick the handler argument.
-			ErrnoCall(int.Parse(l_ErrnoField.n.ToString()));
+			int l_Errno = int.Parse(l_ErrnoField.n.ToString());
+			ErrnoCall(l_Errno);
+			MarkFailed("Errno "+l_Errno.ToString());
 			return true;
 		}
 		
@@ -179,9 +318,15 @@
 		if (!success || (resultCode != 200))
 		{
 			ErrorResultCode(resultCode);
-			return true;
-		}
-		
+			MarkFailed("Code "+resultCode.ToString());
+			return true;
+		}
+		
+		
+		if(IsFinished == false)
+		{
+			m_State = CommandState.Succeeded;
+		}
 		
 		if( i_DoCallback == true)
 		{
@@ -208,6 +353,7 @@
     protected virtual void WWWError(string i_Error)
     {
 		HandleErrorForPlayer("WWW / Http");
+		MarkFailed("WWW / Http");
     }
 
     protected virtual void ErrorCall(string i_Error)
@@ -232,6 +378,27 @@
 	{
 		ServerManager.Instance.EndLoad();
 		HandleErrorForPlayer("TIMEOUT");
+		MarkFailed("TIMEOUT", CommandState.TimedOut);
+	}
+	
+	/// <summary>
+	/// Records the failure of the current run and fires the error callback. Once a run has
+	/// finished, later outcomes leave the state as it is and fire nothing.
+	/// </summary>
+	private void MarkFailed(string i_ErrorCode, CommandState i_State = CommandState.Failed)
+	{
+		if(IsFinished == true)
+		{
+			return;
+		}
+		
+		m_State = i_State;
+		m_LastErrorCode = i_ErrorCode;
+		
+		if(m_ErrorCallback != null)
+		{
+			m_ErrorCallback(i_ErrorCode);
+		}
 	}
 	#endregion
 }
